The action button in the event details view is decided once, when the event is set, and can then be wrong for as long as the page stays open. Someone who opens an event shortly before it ends keeps a join button long after it is over. Changing EventDetailsType on its own has no effect either, so the button depends on the order in which a host sets two properties. The button should follow the current type and disappear soon after a viewed event ends, without reloading the description or doing background work while the view is off screen.

The actions row is settled inside LayoutContent. It clears _ActionsLayout, switches on EventDetailsType, adds MainActionButton for Register, and for Viewing adds it when there is a JoinURL and the converted end date has not passed. That is a sound decision at the moment it is made. The trouble is that nothing makes it again: OnPropertyChanged calls LayoutContent only when the property name is that of EventDetailsProperty, and the comment on EventDetailsType says outright that changing it alone does not rebuild.

Two stale states follow. Take an event with a non-empty JoinURL whose end converts to 15:00 local time, opened at 14:50. DateTime.Compare of 14:50 and 15:00 is negative, eventHasEnded is false, and the button goes in. At 15:10 the same comparison would be positive and the button would stay out, but no code runs it, so the user still sees a way into something that is over.

The second state is about order. If a host sets EventDetails first and then sets EventDetailsType to Register, the switch has already run with the earlier type, probably Unknown, which adds no button. The later assignment reaches OnPropertyChanged, fails the only comparison there, and the row stays empty. Setting the two the other way round works. A property that counts only when set before its neighbour is an easy trap.

The obvious fix for the type is to call LayoutContent for both properties. I don't want that. LayoutContent refuses to run once _FinishedFirstLoad is set, so I would have to clear the flag too, and that rebuild assigns the description's Source again. The user would lose their place in the text because a button changed. Only the actions row depends on the type, so only that row should be redone.

So the row's logic moves into its own method, LayoutActions, which LayoutContent calls at the same point as before. Because it can now also run on a grid that is already populated, it has to take _ActionsLayout out of _ContentLayout before deciding whether to put it back. During a full rebuild the grid has just been emptied and the removal simply finds nothing. The rules for the types stay as they are: Register always shows the button, Unknown shows none, Viewing needs a URL and an end that is not past.

OnPropertyChanged gets a second branch for EventDetailsTypeProperty, guarded by EventDetails being present. Without an event there is no end date or JoinURL to read, and LayoutContent will make the decision when the event arrives. With that branch, the EventDetails-then-Register example ends with MainActionButton in row 5, the same as the other order.

For the passing of time I need something that wakes up. One option is a single timer set to the exact remaining time. It looks neat, but an event can be weeks away, a device can sleep through the moment, and the clock can be changed. A repeating check every 30 seconds compares against the real clock each time and recovers from all of these. The cost is that the button may outlive the end by up to about half a minute, which is acceptable for this purpose.

The check should be cheap and quiet. Today a failed conversion is caught and logged with LogError, and the button still shows. If each tick converted the date again, a bad time zone would write the same error every 30 seconds. I therefore convert once per decision, remember the result in _JoinEndsAt, and let the tick compare only DateTime.Now with it. When conversion fails the value stays null, a comparison with null is false, the button shows as it does now, and there is nothing to watch.

The conversion still happens before JoinURL is examined, as at present. Skipping it for events without a URL would save a call, but it would also drop a log entry that someone may rely on to spot bad dates. The comparison keeps its strictness as well: the present code treats the event as ended only when the result is greater than zero, so at exactly 15:00 the button stays, and DateTime.Now > endsAt says the same.

A running timer is a lifetime hazard, since its Tick subscription refers to the view and would keep it reachable after its page is closed. I tie it to Loaded and Unloaded: the timer runs only while the view is on screen and a join button depends on an end date. Loading the view again also checks the end at once, so coming back at 15:10 to a page left at 14:50 removes the button immediately instead of waiting for the next tick. I keep my own _IsOnScreen flag because LayoutActions can run before the view is loaded, and in that case the timer must wait.

The timer is created lazily. Dispatcher.CreateTimer needs a dispatcher, which a plain unit test may not have, and a view built with only EventDetails has no reason to ask for one. A Register or Unknown view never creates a timer at all. When the end is reached, the tick simply calls LayoutActions, which repeats the full decision, leaves the row out, and stops the timer because _JoinEndsAt is null again. Switching from Viewing to Register goes the same way, so an old end date cannot take a registration button away.

Hosts need no changes. EventPage subscribes to MainActionButton.Clicked and sets its colours, and since the same FAB instance is taken out and put back, those settings and handlers stay with it. What a host can notice is that the button may now leave the screen by itself, and that assigning EventDetailsType after the event takes effect. A click that lands just before the check still raises Clicked, so whatever handles it should probably keep any end check of its own.

Tests should pin the ordering first: EventDetails then Register must give MainActionButton a parent, and moving on to Unknown must take it away again. A Viewing event with a JoinURL and an end in the past must show no button, and one in the future must show it. A date that cannot be converted must still show the button. It is also worth asserting that a type change leaves the description's Source as the same object.

The timed part is harder to test without a clock to control, and I don't think this view justifies introducing one. With a fake dispatcher a test could raise Tick after a short end date has passed, and check that the timer is stopped on Unloaded. The comment on EventDetailsType becomes false and has to be rewritten, and the summary at the top of the file should mention that the button now follows the type and the end of the event.

@@ -6,7 +6,8 @@
  * that first load, links the description tries to follow are cancelled and opened in a popup, and
  * a flag stops a second popup while one is showing. A kebab menu builds its options from the
  * event's test, survey and attendance fields, then raises TakeTestClicked or UnregisterClicked or
- * pushes a survey page.
+ * pushes a survey page. The main action button follows later changes of EventDetailsType, and for
+ * a viewed event it is taken away once the event ends while the view is on screen.
  */
 using System.Runtime.CompilerServices;
 using Aspire.Common.Components;
@@ -16,6 +17,7 @@
 using Aspire.Common.Models;
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Dispatching;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 
 namespace Aspire.Common.Views
@@ -32,8 +34,8 @@
             set => SetValue(EventDetailsProperty, value);
         }
         /// <summary>
-        /// Read only while LayoutContent runs, to pick the action button; changing it alone does
-        /// not rebuild, because OnPropertyChanged reacts only to EventDetailsProperty.
+        /// Picks the action button. Changing it once an event is set redoes only the actions row
+        /// and leaves the loaded description alone; before that, the first layout reads it.
         /// </summary>
         public EventDetailsType EventDetailsType
         {
@@ -98,6 +100,29 @@
             Spacing = 8,
         };
 
+        /// <summary>
+        /// How often a visible join button is checked against the end of the event, and so roughly
+        /// the longest it can outlive that end on screen.
+        /// </summary>
+        static readonly TimeSpan _EndCheckInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// End of the viewed event in local time, set only while a join button depends on it. Null
+        /// when there is no such button or when the end date could not be converted.
+        /// </summary>
+        DateTime? _JoinEndsAt;
+
+        /// <summary>
+        /// Created the first time an end has to be watched. While running it keeps this view
+        /// alive, so it is stopped whenever the view is unloaded.
+        /// </summary>
+        IDispatcherTimer _EndTimer;
+
+        /// <summary>
+        /// Set by Loaded and cleared by Unloaded; the timer runs only while this is true.
+        /// </summary>
+        bool _IsOnScreen;
+
         public event EventHandler TakeTestClicked;
         /// <summary>
         /// False until the description has navigated once. While false, DealWithUrl does not cancel
@@ -217,6 +242,10 @@
             _Description.PopupWebViewWasShown += PopupShown;
             _Description.PopupWebViewWasDismissed += PopupDismissed;
 
+            // The end of the event is watched only while the view is on screen.
+            Loaded += ViewWasLoaded;
+            Unloaded += ViewWasUnloaded;
+
             Content = _ContentLayout;
         }
 
@@ -242,6 +271,12 @@
             {
                 _FinishedFirstLoad = false;
                 LayoutContent();
+            }
+            // Only the actions row depends on the type. Without an event there is nothing to
+            // decide on yet, and LayoutContent will do it when the event arrives.
+            else if (propertyName == EventDetailsTypeProperty.PropertyName && EventDetails != null)
+            {
+                LayoutActions();
             }
         }
 
@@ -388,41 +423,7 @@
             _Instructors = InstructorsView();
             _ContentLayout.Add(_Instructors.Row(4));
 
-            _ActionsLayout.Children.Clear();
-
-            // Unknown and any other type add no button, leaving row 5 out.
-            switch (EventDetailsType)
-            {
-                case EventDetailsType.Register:
-                    _ActionsLayout.Children.Add(MainActionButton);
-                    break;
-
-                case EventDetailsType.Viewing:
-                    // Stays false when the date conversion throws, so the button still shows if
-                    // there is a join URL.
-                    var eventHasEnded = false;
-                    try
-                    {
-                        var endDate = DateTimeUtils.ConvertDateToLocalTimeZone(EventDetails.EndDate, EventDetails.TimeZone);
-                        eventHasEnded = DateTime.Compare(DateTime.Now, endDate) > 0;
-                    }
-                    catch(Exception ex)
-                    {
-                        AppLogger.LogError(this, "Viewing Event", ex);
-                    }
-
-                    if (!string.IsNullOrEmpty(EventDetails.JoinURL) &&  eventHasEnded == false)
-                    {
-                        _ActionsLayout.Children.Add(MainActionButton);
-                    }
-                    break;
-            }
-
-            // Row 5 is added only when it holds the button.
-            if (_ActionsLayout.Children.Count > 0)
-            {
-                _ContentLayout.Add(_ActionsLayout.Row(5).CenterHorizontal());
-            }
+            LayoutActions();
 
             // The description is placed as raw HTML in a body with a 2.5em font and a linked
             // stylesheet. The load that follows raises Navigated, which fades everything in.
@@ -483,6 +484,109 @@
         }
 
         /// <summary>
+        /// Decides afresh whether the main action button is shown. It can run on a grid that is
+        /// already filled, so the row is taken out first and put back only when it is needed.
+        /// </summary>
+        void LayoutActions()
+        {
+            _JoinEndsAt = null;
+            _ActionsLayout.Children.Clear();
+            _ContentLayout.Children.Remove(_ActionsLayout);
+
+            // Unknown and any other type add no button, leaving row 5 out.
+            switch (EventDetailsType)
+            {
+                case EventDetailsType.Register:
+                    _ActionsLayout.Children.Add(MainActionButton);
+                    break;
+
+                case EventDetailsType.Viewing:
+                    if (CanStillJoin())
+                    {
+                        _ActionsLayout.Children.Add(MainActionButton);
+                    }
+                    break;
+            }
+
+            // Row 5 is added only when it holds the button.
+            if (_ActionsLayout.Children.Count > 0)
+            {
+                _ContentLayout.Add(_ActionsLayout.Row(5).CenterHorizontal());
+            }
+
+            WatchEventEnd();
+        }
+
+        /// <summary>
+        /// True when there is a join URL and the event has not ended; the end is then remembered
+        /// in _JoinEndsAt.
+        /// </summary>
+        bool CanStillJoin()
+        {
+            // Stays null when the date conversion throws. Comparing with null is false, so the
+            // button still shows if there is a join URL.
+            DateTime? endsAt = null;
+            try
+            {
+                endsAt = DateTimeUtils.ConvertDateToLocalTimeZone(EventDetails.EndDate, EventDetails.TimeZone);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError(this, "Viewing Event", ex);
+            }
+
+            if (string.IsNullOrEmpty(EventDetails.JoinURL) || DateTime.Now > endsAt)
+            {
+                return false;
+            }
+
+            _JoinEndsAt = endsAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the timer only while the view is on screen and a join button has a known end.
+        /// </summary>
+        void WatchEventEnd()
+        {
+            _EndTimer?.Stop();
+            if (!_IsOnScreen || _JoinEndsAt is null)
+            {
+                return;
+            }
+
+            if (_EndTimer is null)
+            {
+                _EndTimer = Dispatcher.CreateTimer();
+                _EndTimer.Interval = _EndCheckInterval;
+                _EndTimer.Tick += (sender, e) => RemoveEndedJoinButton();
+            }
+            _EndTimer.Start();
+        }
+
+        void RemoveEndedJoinButton()
+        {
+            if (DateTime.Now > _JoinEndsAt)
+            {
+                LayoutActions();
+            }
+        }
+
+        void ViewWasLoaded(object sender, EventArgs e)
+        {
+            // The event may have ended while the view was away, so check before waiting.
+            _IsOnScreen = true;
+            RemoveEndedJoinButton();
+            WatchEventEnd();
+        }
+
+        void ViewWasUnloaded(object sender, EventArgs e)
+        {
+            _IsOnScreen = false;
+            _EndTimer?.Stop();
+        }
+
+        /// <summary>
         /// Registered under the name "EventDetailsProperty", the name OnPropertyChanged compares
         /// against; default null, two-way binding.
         /// </summary>
